The power and summary messages of the activity detail pages carry raw figures only: watts beside a rider weight, distance in metres, speed in metres per second. Nothing on them states the units, and every receiver has to convert with its own factors, or divide by a weight that may be zero. The messages should state their units and also supply watts per kilogram for average, maximum and normalized power, distance in kilometres and speed in km/h. Where the weight is not above zero, the per-kilogram figures should be absent. Existing values and constructor calls must keep working unchanged.

The two wide messages, SetPowerWorkMessage and SetSummaryMessage, are plain carriers: the constructor copies each argument into a property and does nothing more. Distance is a bare float, AverageSpeed is a bare float, and UserWeight has a comment saying that PowerWorkViewModel divides by it to get watts per kilogram. That comment is the only hint about units on any of these properties. Someone writing a new receiver has to find out from elsewhere that the distance is in metres or the speed in metres per second.

The conversions do exist, but on the receiving side. I know that SummaryViewModel divides message.Distance by 1000f and multiplies message.AverageSpeed by 3.6f, and that PowerWorkViewModel reads message.UserWeight for its ratio. So the knowledge of what unit a message holds lives in its readers. Any second reader of the same message would have to repeat the factor, and a reader that forgets it shows a number wrong by a factor of a thousand.

The weight is the more serious part. UserWeight is stored exactly as passed, and nothing in the constructor stops it from being zero, which is a likely value for a profile that was never filled in. Dividing by it in floating point raises no exception: 210 watts over a weight of 0 gives positive infinity, and 0 watts over 0 gives NaN. Whether PowerWorkViewModel guards against that still has to be checked, but the message itself offers no safe ratio today.

My approach is to let the messages carry the converted values beside the raw ones. SetPowerWorkMessage gains AveragePowerPerKilogram, MaximumPowerPerKilogram and NormalizedPowerPerKilogram, and SetSummaryMessage gains DistanceInKilometers and AverageSpeedInKilometersPerHour. The header comment says that each type sets its properties only in its constructor, so I compute the new values there and give them private setters like their neighbours. A message stays a finished set of values from the moment it is built.

Converting the existing properties in place would be smaller and also wrong. If Distance began to hold kilometres, SummaryViewModel would divide a second time and a 42195 metre ride would appear as about 0.042. The raw properties therefore keep their names, types and values, and the converted ones get names that state their unit. A reader can move to the new properties whenever it suits, and one that never does keeps getting what it gets now.

I also considered changing the constructors so that callers pass the converted values in. That would add parameters to lists that are already long and full of neighbouring floats and doubles, which the comment on the SetPowerWorkMessage constructor already warns about. It would push the factors onto the senders as well, which only moves the problem. Deriving everything from the existing arguments leaves both signatures alone, so every present construction compiles as it is.

The factors go into one small internal static class, DetailUnits, at the top of the namespace. Writing the arithmetic straight into the constructors would work for distance and speed, but the weight check would then appear three times. A shared helper holds that rule in one place and gives the two factors readable names. It is internal because only the messages need it; pages should read the properties. The name is probably free in this namespace, which the first build confirms.

For the missing weight I choose a nullable result over zero or infinity. Zero watts per kilogram is a legitimate figure for a ride with no recorded power, so using it for an unknown weight would mix two different situations. Infinity and NaN format into odd text on a page. With double? the absence is part of the type, and a receiver has to decide what to display for it.

The condition is written as the negation of weight > 0f, not as weight <= 0f. The difference is NaN: every ordered comparison with NaN is false, so the second form would let a NaN weight through to the division, whereas the first returns null. Zero and negative weights also return null. Any weight above zero is accepted however small, because judging what is a plausible body weight is not the job of a message.

Here is a normal power case. With average power 210, maximum 840, normalized power 245 and weight 70, the message today exposes those four numbers and leaves the ratios to the reader. Afterwards it exposes the same four, plus 3, 12 and 3.5 watts per kilogram. With the same powers and a weight of 0, the four stored numbers are again the same and all three ratios are null, where plain division by UserWeight yields infinity.

For the summary, take a distance of 42195 and an average speed of 8.5. Today the message holds just those, and the unit has to be known. Afterwards Distance is still 42195 and AverageSpeed still 8.5, with DistanceInKilometers at about 42.195 and AverageSpeedInKilometersPerHour at about 30.6. I keep both conversions in float with the factors 1000f and 3.6f, the same arithmetic SummaryViewModel uses, so switching it over later should not shift a displayed digit.

The ratios are double instead of float because normalized power already arrives as a double, and one helper taking a double serves all three; the float powers widen without loss. If PowerWorkViewModel currently divides two floats, its result could differ from the new one far beyond the digits anyone displays. That matters only to whoever moves it to the new properties, and they need to handle the null at the same time.

Some comments have to follow. The constructor comment on SetPowerWorkMessage says that parameters map one-to-one onto the properties, which stops being true once three properties have no parameter of their own, so it now says that the per-kilogram values are derived. The UserWeight comment gains its unit and the rule about absent ratios. The header comment and new class summaries name the base units. I say nothing about the unit of Work, because these lines do not establish it.

Tests should build the messages through their public constructors. For power I would pin the three ratios at weight 70, then null for weights of 0, -1 and NaN, and a ratio of exactly 0 for zero watts with a valid weight, since that is the case that null must not swallow. For the summary I would check both converted values within a small tolerance, and assert that Distance and AverageSpeed still return precisely what was passed in.

@@ -2,6 +2,10 @@
  * Defines the message types used by the activity detail view models. RequestContentMessage names
  * the content a view model asks for, and the Set...Message types carry the data back. Each type
  * sets its properties only in its constructor.
+ *
+ * Base values travel in metres, metres per second and watts. Where the detail pages show another
+ * unit, the message also carries the value in that unit, converted by DetailUnits, so that the
+ * pages need no factors of their own.
  */
 using alroVel.Activity;
 using alroVel.Activity.Statistic;
@@ -13,6 +17,45 @@
 namespace EvriNia.Activities.Detail
 {
     /// <summary>
+    /// Converts the units the messages receive into the units the detail pages show. The message
+    /// constructors call these methods, so all messages share one set of factors.
+    /// </summary>
+    internal static class DetailUnits
+    {
+        private const float MetersPerKilometer = 1000f;
+        private const float KilometersPerHourFactor = 3.6f;
+
+        /// <summary>
+        /// Converts a distance in metres to kilometres.
+        /// </summary>
+        public static float ToKilometers(float meters)
+        {
+            return meters / MetersPerKilometer;
+        }
+
+        /// <summary>
+        /// Converts a speed in metres per second to kilometres per hour.
+        /// </summary>
+        public static float ToKilometersPerHour(float metersPerSecond)
+        {
+            return metersPerSecond * KilometersPerHourFactor;
+        }
+
+        /// <summary>
+        /// Relates a power in watts to a weight in kilograms. A weight that is zero, negative or
+        /// NaN allows no meaningful ratio, so the result is then null, not infinity or zero.
+        /// </summary>
+        public static double? ToWattsPerKilogram(double watts, float weight)
+        {
+            // Negated on purpose: a NaN weight fails the comparison and ends up here too.
+            if (!(weight > 0f))
+                return null;
+
+            return watts / weight;
+        }
+    }
+
+    /// <summary>
     /// A null activity is rejected up front, so handlers such as the graph page can read Activity
     /// without a null check.
     /// </summary>
@@ -79,15 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// Carries the power figures of an activity. Average, maximum and normalized power are in
+    /// watts, and each is also available relative to the rider's weight.
+    /// </summary>
     public class SetPowerWorkMessage
     {
         public float AveragePower { get; private set; }
         public float MaximumPower { get; private set; }
         public double NormalizedPower { get; private set; }
         /// <summary>
-        /// PowerWorkViewModel divides by UserWeight to get watts per kilogram.
+        /// Rider weight in kilograms, as given. PowerWorkViewModel divides by UserWeight to get
+        /// watts per kilogram; the per-kilogram properties below are null unless it is above zero.
         /// </summary>
         public float UserWeight { get; private set; }
+        /// <summary>
+        /// AveragePower in watts per kilogram, or null without a usable UserWeight.
+        /// </summary>
+        public double? AveragePowerPerKilogram { get; private set; }
+        /// <summary>
+        /// MaximumPower in watts per kilogram, or null without a usable UserWeight.
+        /// </summary>
+        public double? MaximumPowerPerKilogram { get; private set; }
+        /// <summary>
+        /// NormalizedPower in watts per kilogram, or null without a usable UserWeight.
+        /// </summary>
+        public double? NormalizedPowerPerKilogram { get; private set; }
         public TimeSpan ZeroWattsTime { get; private set; }
         public float ZeroWattsPercent { get; private set; }
         public double Work { get; private set; }
@@ -95,8 +155,9 @@
         public double TSS { get; private set; }
 
         /// <summary>
-        /// Parameters map one-to-one, in order, onto the properties. Several float and double
-        /// arguments sit next to each other, so callers must keep the order.
+        /// Parameters map in order onto the properties of the same meaning; the per-kilogram
+        /// properties have no parameter and are derived from the powers and userWeight. Several
+        /// float and double arguments sit next to each other, so callers must keep the order.
         /// </summary>
         public SetPowerWorkMessage(float avgPower, float maxPower, double normPower, float userWeight, TimeSpan zeroWtime,
             float zeroWpercent, double work, double iF, double tss)
@@ -106,6 +167,9 @@
             this.NormalizedPower = normPower;
 
             this.UserWeight = userWeight;
+            this.AveragePowerPerKilogram = DetailUnits.ToWattsPerKilogram(avgPower, userWeight);
+            this.MaximumPowerPerKilogram = DetailUnits.ToWattsPerKilogram(maxPower, userWeight);
+            this.NormalizedPowerPerKilogram = DetailUnits.ToWattsPerKilogram(normPower, userWeight);
 
             this.ZeroWattsTime = zeroWtime;
             this.ZeroWattsPercent = zeroWpercent;
@@ -117,16 +181,34 @@
         }
     }
 
+    /// <summary>
+    /// Carries the headline figures of an activity. Distance and speed come both in their base
+    /// units and in the units the summary page shows.
+    /// </summary>
     public class SetSummaryMessage
     {
         public string Date { get; private set; }
         public string Time { get; private set; }
         public TimeSpan Duration { get; private set; }
+        /// <summary>
+        /// Distance in metres, as given.
+        /// </summary>
         public float Distance { get; private set; }
+        /// <summary>
+        /// Distance converted to kilometres.
+        /// </summary>
+        public float DistanceInKilometers { get; private set; }
         public float Work { get; private set; }
         public float AveragePower { get; private set; }
         public float AverageCadence { get; private set; }
+        /// <summary>
+        /// Average speed in metres per second, as given.
+        /// </summary>
         public float AverageSpeed { get; private set; }
+        /// <summary>
+        /// AverageSpeed converted to kilometres per hour.
+        /// </summary>
+        public float AverageSpeedInKilometersPerHour { get; private set; }
         public float AverageHeartRate { get; private set; }
 
         /// <summary>
@@ -141,11 +223,13 @@
             this.Time = time;
             this.Duration = duration;
             this.Distance = distance;
+            this.DistanceInKilometers = DetailUnits.ToKilometers(distance);
 
             this.Work = work;
             this.AveragePower = avgPower;
             this.AverageCadence = avgCadence;
             this.AverageSpeed = avgSpeed;
+            this.AverageSpeedInKilometersPerHour = DetailUnits.ToKilometersPerHour(avgSpeed);
             this.AverageHeartRate = avgHeartRate;
 
             this.ViewExtension = viewExtension;
